The comparison panel draws one colored row per feature and nothing more. With many features, the user must scan every row and read every color to learn how close the two targets are overall, and the rows where they actually differ are buried among rows that agree fully. The panel should open with a summary of how many features agree fully, partially or not at all. The user should also be able to right-click and show only the features that differ, while the summary still counts all of them.

Today ShowComparison disposes the old rows, clears ComparePanel and then walks _FeatureList. For each feature it works out two display texts and a color. It appends one CompareControl through CreateNewCompareControl, Skin.SkinControl and ComparePanel.Controls.Add. Discrete features take their color from LogicTable through lv.OutMatch. Other features pick Full, None or Partial by comparing the two ranges. The level is passed straight into Utils.GetValueColor and then dropped, so nothing in the method remembers how many features fell into each level.

That is the gap. The color is the only record of the agreement, one row at a time, so an overall answer does not exist anywhere. Every row is always drawn, so there is no way to narrow the view to the features where the targets disagree. Both needs come from the same missing piece: the per-feature match level has to be kept as a value and not only turned into a color.

So inside the loop I replace the Color local, which today starts as AppColors.DarkGray and is always overwritten, with a LogicMatch local. Each branch now assigns the level: the discrete branch takes lv.OutMatch, and the range branch takes LogicMatch.Full, None or Partial under exactly the same conditions as now. The color is derived once, at the point where the row is added. Because lv.OutMatch is already handed to the same Utils.GetValueColor that takes LogicMatch.Full elsewhere, it is probably of type LogicMatch; that is the one assumption the compile will confirm. The row colors themselves do not change.

With the level in hand, the loop keeps three counters. Full and None are counted as themselves. Every other level is counted as partial, which covers Partial and any further value the logic table might return. These counts feed a summary row built by a new helper. It is titled "Agreement", its first text reads like "2 full, 1 partial, 0 none", and its second reads like "2 of 3 features agree fully". Its color is Full only when every feature agrees fully, None only when every feature is None, and Partial for any mix.

I considered putting the summary into the header control or a separate label. The header control is a shared component with only a HeaderContextID in play here, and a new label would need a designer change outside this code. Reusing CompareControl through CreateNewCompareControl gives a row that looks and scales like the others, and it goes through Skin.SkinControl the same way. The row-adding steps move into a small helper so that feature rows and the summary row are built identically.

Placement matters. Rows are docked Top, and WinForms docks children from the last added to the first, so the last added control ends up at the top of the panel. Init already relies on this: it sorts the features by descending ID so that they appear ascending on screen. Adding the summary after the loop therefore puts it above all feature rows without touching the z-order by hand.

For the filter I add a bool field, false by default, and a ContextMenuStrip with one check-on-click item, "Show differences only". The menu is built in the constructor after InitializeComponent and attached to ComparePanel. The rows fill the panel and will mostly be what the user right-clicks, so each row also gets the same menu when it is added. Disposing a row does not dispose a menu it merely references, so the shared menu survives every rebuild. When the check changes, the handler copies it into the field and calls ShowComparison with the two current SelectedValue targets, just as the combo box handler does.

The filter skips only rows whose level is Full, and it does so after counting. So the summary always describes every feature, and the hidden rows are still visible in the summary's numbers. I deliberately keep the skip separate from the counting so that the numbers cannot drift with the view.

Take three continuous features with target A at [1,3] for each, and target B at [1,3], [4,5] and [2,5]. Today the panel shows three rows colored Full, None and Partial, and nothing else. With the new lines it shows the same three rows with the same colors. Above them is an "Agreement" row reading "1 full, 1 partial, 1 none" and "1 of 3 features agree fully", colored Partial. With "Show differences only" checked, the [1,3] against [1,3] row disappears. The panel then holds the summary plus the None and Partial rows, and the summary text is unchanged.

If both targets are the same, for example when Init is given a single target and both boxes point at it, every feature is Full. With the filter on, only the summary remains, reading "n of n features agree fully" in the Full color. That is a clear answer, not an empty panel that might look broken.

If the feature list is empty, all counters stay at zero. The summary helper returns without adding anything, so the panel stays empty as it does today and no "0 of 0" row appears. If the menu is toggled before Init, both SelectedValue casts give null. ShowComparison returns at its existing null check before clearing anything, so nothing happens.

Callers are unaffected. AnalyseCompare_Form still calls Init with the feature targets and the selected feature list, and nothing in Init changes. The scroll bar and combo box sync also stays as it is. The tests reach the control through its field name, which stays the same. The only visible differences are the extra top row, the context menu, and the filter, which is off by default.

Two comments need care. The file header describes the rows ShowComparison builds, so it must mention the summary row and the optional filter. The new code also gets short comments on why counting happens before filtering and why the summary is added last. The existing comments on the discrete branch and on range overlap stay true, since the conditions are unchanged and only the target of the assignment moves from a color to a level.

A test should open the compare form, take the control as the existing test does, and check that ComparePanel holds one row per feature plus one. The first added control should be the first feature and the last added should be the summary titled "Agreement". After the filter field is set and the rows are rebuilt, the count should drop by exactly the number of features whose targets agree fully, and the summary texts should stay the same.

@@ -3,8 +3,10 @@
  * two targets' matches agree. Init loads the targets into two combo boxes and two scroll bars.
  * Each combo box is kept in step with its scroll bar: moving a scroll bar sets the combo box
  * index, and a combo box change sets the scroll bar value back. Every combo box change rebuilds
- * the rows in ComparePanel through ShowComparison. Init must be called before the control shows
- * any data.
+ * the rows in ComparePanel through ShowComparison. Above the feature rows sits a summary row that
+ * counts how many features agree fully, partially or not at all. The panel's context menu can hide
+ * the rows that agree fully; the summary still counts them. Init must be called before the control
+ * shows any data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,27 @@
     {
         List<Feature> _FeatureList = new List<Feature>();
         List<FeatureTarget> _FeatureTargetList = new List<FeatureTarget>();
+        // When set, rows whose two targets agree fully are left out of ComparePanel.
+        bool _ShowDifferencesOnly = false;
+        ToolStripMenuItem _DifferencesOnlyMenuItem;
 
         public CompareTargets_Control()
         {
             InitializeComponent();
             this.headerControl1.HeaderContextID = HelpConstants.Compare;
+            CreateCompareContextMenu();
+        }
+
+        private void CreateCompareContextMenu()
+        {
+            _DifferencesOnlyMenuItem = new ToolStripMenuItem("Show differences only");
+            _DifferencesOnlyMenuItem.CheckOnClick = true;
+            _DifferencesOnlyMenuItem.CheckedChanged += DifferencesOnlyMenuItem_CheckedChanged;
+
+            // The rows fill the panel, so each row gets the same menu when it is added.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_DifferencesOnlyMenuItem);
+            ComparePanel.ContextMenuStrip = menu;
         }
 
         public void Init(List<FeatureTarget> targetList, List<Feature> featureList)
@@ -81,6 +99,37 @@
             };
         }
 
+        private void AddCompareRow(string aTitle, Color aColor, string aText1, string aText2)
+        {
+            CompareControl cc = CreateNewCompareControl(aTitle, aColor, aText1, aText2);
+            Skin.SkinControl(cc);
+            cc.ContextMenuStrip = ComparePanel.ContextMenuStrip;
+            this.ComparePanel.Controls.Add(cc);
+        }
+
+        /// <summary>
+        /// Adds the summary row, which counts the features by match level. It is added after the
+        /// feature rows, so with DockStyle.Top it is laid out at the top of ComparePanel.
+        /// </summary>
+        private void AddSummaryRow(int fullCount, int partialCount, int noneCount)
+        {
+            int total = fullCount + partialCount + noneCount;
+            // With no features there is nothing to sum up.
+            if (total == 0) return;
+
+            // The summary is Full only when every feature agrees fully, and None only when no
+            // feature overlaps at all. Any mix gives Partial.
+            LogicMatch overall = LogicMatch.Partial;
+            if (fullCount == total)
+                overall = LogicMatch.Full;
+            else if (noneCount == total)
+                overall = LogicMatch.None;
+
+            string text1 = string.Format("{0} full, {1} partial, {2} none", fullCount, partialCount, noneCount);
+            string text2 = string.Format("{0} of {1} features agree fully", fullCount, total);
+            AddCompareRow("Agreement", Utils.GetValueColor(overall), text1, text2);
+        }
+
         private void TargetComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             FeatureTarget target1 = TargetsA_ComboBox.SelectedValue as FeatureTarget;
@@ -103,12 +152,18 @@
             foreach (Control row in ComparePanel.Controls.Cast<Control>().ToList()) { row.Dispose(); }
             ComparePanel.Controls.Clear();
 
+            // Every feature is counted by match level for the summary row, including the rows
+            // that are hidden because they agree fully.
+            int fullCount = 0;
+            int partialCount = 0;
+            int noneCount = 0;
+
             foreach (Feature feature in _FeatureList)
             {
                 string title = feature.ToString();
                 string text1 = string.Empty;
                 string text2 = string.Empty;
-                Color color = AppColors.DarkGray;
+                LogicMatch level = LogicMatch.None;
 
                 TargetMatch match1 = feature.GetTargetMatch(target1);
                 TargetMatch match2 = feature.GetTargetMatch(target2);
@@ -121,7 +176,7 @@
 
                     text1 = GetValues(feature, lv.MinValueA, lv.MaxValueA);
                     text2 = GetValues(feature, lv.MinValueB, lv.MaxValueB);
-                    color = Utils.GetValueColor(lv.OutMatch);
+                    level = lv.OutMatch;
                 }
                 else
                 {
@@ -133,22 +188,31 @@
                     // gives Partial.
                     if (match1.MinValue == match2.MinValue && match1.MaxValue == match2.MaxValue)
                     {
-                        color = Utils.GetValueColor(LogicMatch.Full);
+                        level = LogicMatch.Full;
                     }
                     else if (match1.MinValue > match2.MaxValue || match2.MinValue > match1.MaxValue)
                     {
-                        color = Utils.GetValueColor(LogicMatch.None);
+                        level = LogicMatch.None;
                     }
                     else
                     {
-                        color = Utils.GetValueColor(LogicMatch.Partial);
+                        level = LogicMatch.Partial;
                     }
                 }
 
-                CompareControl cc = CreateNewCompareControl(title, color, text1, text2);
-                Skin.SkinControl(cc);
-                this.ComparePanel.Controls.Add(cc);
+                // Any level other than Full or None is counted as partial.
+                if (level == LogicMatch.Full) fullCount++;
+                else if (level == LogicMatch.None) noneCount++;
+                else partialCount++;
+
+                // The count comes first, so a hidden row still shows in the summary.
+                if (_ShowDifferencesOnly && level == LogicMatch.Full) continue;
+
+                AddCompareRow(title, Utils.GetValueColor(level), text1, text2);
             }
+
+            // Added last, so the summary is docked above all feature rows.
+            AddSummaryRow(fullCount, partialCount, noneCount);
         }
 
         /// <summary>
@@ -178,5 +242,13 @@
         {
             TargetsB_ComboBox.SelectedIndex = TargetB_ScrollBar.Value;
         }
+
+        private void DifferencesOnlyMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            _ShowDifferencesOnly = _DifferencesOnlyMenuItem.Checked;
+            // The rows are rebuilt for the current selection. Before Init both values are null
+            // and nothing is drawn.
+            ShowComparison(TargetsA_ComboBox.SelectedValue as FeatureTarget, TargetsB_ComboBox.SelectedValue as FeatureTarget);
+        }
     }
 }
